Plain, info, warning and fatal log calls do nothing today: only errors and direct calls with an explicit level get through, and Debug-level messages are never written at all. Diagnostics that callers already supply are lost. Each of these calls should respect the filter, reach the registered listeners and be written where errors are written. Plain and info messages count as Debug, fatal ones as errors. Logging null should write "null" instead of throwing. A message logged from inside a listener should still be written, but not announced to listeners again, so that logging there cannot recurse endlessly.

The convenience methods promise something they do not do. Log with one or two arguments, and both forms of LogWarning, LogInfo and LogFatal, have empty bodies. Callers build a message, pass it in, and it disappears without reaching the filter, a listener or any output. LogError is the exception, since it forwards to the three-argument Log with the Error level.

The warning case shows the gap most clearly. The three-argument Log already has a complete Warning branch, with Unity's warning log on one side and a "WARNING: " line on standard output on the other. The method named LogWarning never gets there. Callers do rely on it: a missing XML attribute and an out-of-bounds grid position are both reported through LogWarning, and nobody can read either.

Debug has a second problem. Even a direct call to the three-argument Log at Debug level only notifies listeners, because the output choice knows Warning and Error and nothing else. If I forward plain messages at Debug level and stop there, they still vanish whenever no listener is registered. The output side therefore needs a Debug branch as well, using UnityEngine.Debug.Log or a line starting with "DEBUG: ".

I want every method to end in the three-argument Log rather than write for itself. The filter test, the listener call and the formatting sit there already, so one forwarding line per method is enough and LogFilter keeps its role as the single switch. Anyone who finds the plain messages too noisy can narrow the Debug entry without touching callers.

For the levels I stay with Debug, Warning and Error. The indexer on LogFilter throws for a level that has no entry, so inventing a level for info or fatal messages would also mean extending a public dictionary that other code may replace. Info fits Debug. Fatal fits Error, which is the most severe level handled here, and LogFatal keeps its present habit of not stopping the program.

Take LogWarning("Pause: True"). Under the present lines nothing happens. Under the new ones the type is Default and the level Warning, and if the filter lets it through, which it probably does by default, standard output receives "WARNING: [Default        ] Pause: True". In the editor or on iOS the same text without the prefix goes to Unity's warning log. In the same way Log("StartGameLogic") goes from silence to "DEBUG: [Default        ] StartGameLogic" on standard output.

Waking up silent methods brings their arguments to life too. LogWarning(null) is harmless today because the body is empty, whereas the three-argument Log calls _Obj.ToString() and throws NullReferenceException on null. Forwarding alone would turn some quiet diagnostic into a crash. I make the format step write "null" in that case, so LogError(null) stops throwing as well and gives "ERROR: [Default        ] null" on standard output. Listeners still receive the null reference itself, as they do now, since they run before the formatting.

Recursion is the other hazard. A listener that calls LogWarning or Log on its own account is safe today only because those calls are empty. Once they forward, such a listener triggers itself until the stack overflows; one that logs an error unconditionally already has that problem. I need a marker that says a notification is in progress, and while it is set the nested message skips the listeners and goes on to the output.

That rule has a cost I accept knowingly: with several listeners registered, a message logged by one of them is not delivered to the others, even an error that is delivered today. The alternative, tracking which delegate is currently running and calling the rest, means walking the invocation list and still leaves two listeners able to provoke each other. Writing the nested message without announcing it is predictable, and nothing is lost from the output.

The marker has to be per thread. With an ordinary static field, a message logged on a worker thread while the main thread is inside a listener would silently miss its listeners. ThreadStatic avoids that, and its default of false is the right starting value on every thread, so no initializer is needed. It is cleared in a finally block, because a listener that throws lets its exception out to the caller, as it does now, and must not leave notifications switched off afterwards.

Since many more calls will now reach the event, I also read it once into a local before testing it. The present code tests OnLogEvent and then reads it again to invoke it, so a removal on another thread between those two steps can leave it null. Registration keeps its synchronized behaviour, and removing a delegate before adding it still keeps it registered at most once.

On the output side, a third branch would mean a third copy of the editor-or-iPhone test, so I work the answer out once and let all three branches use it. Warning and Error stay flag tests, in the same order, so a value carrying both bits is still a warning. Debug I compare as a whole value, after the other two. That way any further level somebody adds to the filter keeps its present treatment, where listeners see it and nothing is written, rather than being labelled as debug.

What remains to be checked is mostly volume. Some plain Log calls probably sit in code that runs often, and each now costs a formatted string and a write; the Debug filter entry is the remedy if that hurts. Code that removes entries from LogFilter altogether would now make the plain calls throw KeyNotFoundException, so any place that changes the dictionary deserves a look. The file's opening comment and the summary on Log both describe the old limits, and they have to be brought in line with the new behaviour.

A test can redirect standard output and register a recording listener. It should pin down that each convenience method delivers exactly one notification with the expected type and level, that clearing Default from the Debug entry silences Log and LogInfo but not LogWarning, and that null is written as "null" while the listener receives a null reference. It should also cover a listener that logs a warning of its own, expecting one notification and two written messages, and a listener that throws once, after which the next message must still be announced.

@@ -1,9 +1,9 @@
 /*
- * Filters each message by level and type, notifies registered listeners, then writes warnings and
- * errors to Unity's log in the editor or on iOS, or to standard output elsewhere. Only the
- * three-argument Log produces output, either when called directly or through the LogError
- * overloads. Assert throws on a false condition. Listener registration is synchronized on the
- * type.
+ * Filters each message by level and type, notifies registered listeners, then writes it to
+ * Unity's log in the editor or on iOS, or to standard output elsewhere. Every logging method ends
+ * in the three-argument Log: plain and info messages at Debug level, warnings at Warning level,
+ * errors and fatal messages at Error level. Assert throws on a false condition. Listener
+ * registration is synchronized on the type.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +26,16 @@
     };
 
     private static event OnLogDelegate OnLogEvent = null;
+
+    // True while this thread is inside a listener. It is kept per thread, so a message logged on
+    // another thread in the meantime still reaches the listeners.
+    [ThreadStatic]
+    private static bool s_IsNotifying;
 	
 	/// <summary>
 	/// Listeners are called after the filter but before the output choice, so they also see levels
-	/// that are neither Warning nor Error, which write nothing here.
+	/// other than Debug, Warning and Error, which write nothing here. A null _Obj is handed to the
+	/// listeners as it is and written as "null".
 	/// </summary>
 	public static void Log( object _Obj, CDralaviaLogType type, CDralaviaLogLevel level )
 	{
@@ -37,45 +43,49 @@
         if ( (CDralaviaDebug.LogFilter[level] & type) == 0 )
             return;
         // notify listeners
-        if ( OnLogEvent != null )
-            OnLogEvent( _Obj, type, level );
+        NotifyListeners( _Obj, type, level );
 
         // The type name is left-aligned in a 15-character field, giving "[IO             ] text".
-        // A null _Obj throws NullReferenceException here.
-        String s = String.Format("[{0,-15}] {1}", type, _Obj.ToString());
+        String s = String.Format("[{0,-15}] {1}", type, _Obj != null ? _Obj.ToString() : "null");
+        bool useUnityLog = CDralaviaAppInfo.IsInEditor() || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
 
-        // Levels are tested as flags, and Warning is checked first, so a value carrying both bits
-        // is logged as a warning.
+        // Warning and Error are tested as flags, and Warning is checked first, so a value carrying
+        // both bits is logged as a warning. Debug must match exactly, so any other level writes
+        // nothing.
         if ((level & CDralaviaLogLevel.Warning) == CDralaviaLogLevel.Warning)
         {
-            if (CDralaviaAppInfo.IsInEditor() || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-            {
+            if (useUnityLog)
                 UnityEngine.Debug.LogWarning( s );
-            }
             else
-            {
                 System.Console.Out.WriteLine("WARNING: " + s);
-            }
         }
         else if ((level & CDralaviaLogLevel.Error) == CDralaviaLogLevel.Error)
         {
-            if (CDralaviaAppInfo.IsInEditor() || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-            {
+            if (useUnityLog)
                 UnityEngine.Debug.LogError( s );
-            }
             else
-            {
                 System.Console.Out.WriteLine("ERROR: " + s);
-            }
+        }
+        else if (level == CDralaviaLogLevel.Debug)
+        {
+            if (useUnityLog)
+                UnityEngine.Debug.Log( s );
+            else
+                System.Console.Out.WriteLine("DEBUG: " + s);
         }
 	}
 	
+	/// <summary>
+	/// Logs at Debug level, so the Debug entry of LogFilter decides whether the message is kept.
+	/// </summary>
 	public static void Log( object _Obj, CDralaviaLogType type )
 	{
+		Log( _Obj, type, CDralaviaLogLevel.Debug );
 	}
 
     public static void Log(object _Obj)
 	{
+		Log( _Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Debug );
 	}
 
 	public static void LogError( object _Obj, CDralaviaLogType type )
@@ -90,26 +100,38 @@
 	
 	public static void LogWarning( object _Obj, CDralaviaLogType type )
 	{
+		Log( _Obj, type, CDralaviaLogLevel.Warning );
 	}
 	
     public static void LogWarning(object _Obj)
 	{
+		Log( _Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Warning );
 	}
 	
+	/// <summary>
+	/// Info messages share the Debug level, and so its filter entry, with the plain Log calls.
+	/// </summary>
 	public static void LogInfo( object _Obj, CDralaviaLogType type )
 	{
+		Log( _Obj, type, CDralaviaLogLevel.Debug );
 	}
 	
     public static void LogInfo(object _Obj )
 	{
+		Log( _Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Debug );
 	}
 	
+	/// <summary>
+	/// Fatal messages are logged at Error level. The program is not stopped.
+	/// </summary>
 	public static void LogFatal( object _Obj, CDralaviaLogType type )
 	{
+		Log( _Obj, type, CDralaviaLogLevel.Error );
 	}
 	
     public static void LogFatal(object _Obj)
 	{
+		Log( _Obj, CDralaviaLogType.Default, CDralaviaLogLevel.Error );
 	}
 
 	public static void Assert( bool condition, string message )
@@ -130,6 +152,29 @@
 	}
 
     /// <summary>
+    /// A message logged from inside a listener is not announced again, because a listener that
+    /// logs would otherwise call itself without end. Log still writes such a message.
+    /// </summary>
+    private static void NotifyListeners( object _Obj, CDralaviaLogType type, CDralaviaLogLevel level )
+    {
+        // The event is read once, so a removal on another thread cannot make it null between the
+        // test and the call.
+        OnLogDelegate listeners = OnLogEvent;
+        if ( listeners == null || s_IsNotifying )
+            return;
+
+        s_IsNotifying = true;
+        try
+        {
+            listeners( _Obj, type, level );
+        }
+        finally
+        {
+            s_IsNotifying = false;
+        }
+    }
+
+    /// <summary>
     /// Removing before adding keeps a delegate registered at most once, however often this is
     /// called with it.
     /// </summary>
